The smoothing dialog does not show which of its settings are in effect. Someone can enter a wavelet level while the Fourier filter is selected, or a smoothing range while the moving average is unticked, press OK, and find that the number was silently ignored. Only the settings that OK would use with the current choices should be available; the others should be greyed out. This should hold as soon as the dialog opens and follow every change of the ticks or the filter choice. Entered numbers must survive being greyed out, and what OK does must stay the same.

The constructor calls InitializeComponent, stores the two tracks and moves on to choosing the target. Nothing there connects the two check boxes or the filter radio group to the number editors they govern. The header comment describes the same arrangement: each stage runs only if its box is ticked, and the option controls are looked at only when OK is clicked. So the dialog knows the rules for what counts, but applies them at the very end, when the user can no longer react to them.

The gap shows most clearly in the filter step. The bone branch enters its switch only if filterCheckBox is ticked, and the switch then goes by the radio value: 1 runs the Fourier filter, 2 runs the wavelet, and any other value leaves the signal as it was. At most one of the two filter editors therefore matters at a time, and with the box unticked neither does. The user gets no sign of this, and a number typed into the wrong editor simply disappears from the outcome.

I want one method that works out which stages are active and sets Enabled on the controls from that. The two check boxes and the radio group all lead to it through a single shared handler. Separate handlers for each control would be shorter individually, but the filter editors depend on the box and the radio choice together, so the same condition would end up written twice. Recomputing everything on each change costs nothing noticeable for a handful of controls, and it leaves no order of clicks that can produce a stale state.

I attach the events in the constructor right after InitializeComponent, and call the method once there. Attaching them later than the form setup means that loading the default ticks does not trigger a string of updates on a half-built form. The explicit call is still needed, because whatever defaults are loaded have to be reflected before the user touches anything. Both happen ahead of the target selection, so the bone and morph cases behave alike whichever track is given.

Take the filter box ticked, the radio value at 1 and the moving average unticked. Under the present lines no code responds to that combination, so a wavelet level changed to 5 or a smoothing range changed to 30 is accepted and then has no effect. Under the new lines fftOn is true while waveletOn and averageOn are false, so only the FFT power and its label stay available beside the radio group. If the radio moves to 2, the two filter editors swap. If the filter box is then unticked, the radio group and both filter editors go grey together.

The radio value needs a little care. The OK handler casts it to int, which is fine once a choice exists, but my method also runs when the dialog opens, and a cast would throw if nothing were selected yet. Comparing with object.Equals gives false for a missing value, so both filter editors are greyed and the radio group itself stays usable. That also matches the switch, where a value other than 1 or 2 filters nothing.

Only Enabled changes, never a value, so a range of 30 is still 30 after the box is unticked and ticked again. I leave the OK button alone: pressing it with nothing ticked is harmless, and disabling it would change when the dialog can report OK, which the code opening the form may depend on. The numbers 1 and 2 now carry meaning in a second place, so the comment above the switch should say so. The morph branch probably reads the radio group the same way, and that is worth confirming.

The header comment needs its last sentence narrowed, since the check boxes and the radio value are now read before OK as well. A test should build the form and check the enabled state for each pair of filter tick and radio value, including no radio value at all, and for the moving average in both states. It should also pin down that the state is right before any event fires, and that switching an option off and on keeps its number.

@@ -4,7 +4,8 @@
  * name in a read-only box. On OK, the handler turns each key into a numeric signal: three Euler
  * angles for a bone rotation, or a weight for a morph. It runs the chosen filter, then the moving
  * average, each only if its box is ticked. It pastes cloned keys carrying the new values back into
- * the sequence. The option controls are read only when OK is clicked.
+ * the sequence. The option values are read only when OK is clicked; until then the check boxes and
+ * the radio choice only decide which option controls are enabled.
  */
 namespace MikuMikuMoving
 {
@@ -47,6 +48,12 @@
         public SmoothMotionForm(BoneSequenceTrack _bonetrack, MorphSequenceTrack _morphtrack)
         {
             this.InitializeComponent();
+            // Hooked once the form is built, so loading the defaults raises no updates. The call
+            // below then brings the option controls in line with those defaults.
+            this.filterCheckBox.CheckedChanged += new EventHandler(this.optionSwitch_Changed);
+            this.filterRadioGroup.EditValueChanged += new EventHandler(this.optionSwitch_Changed);
+            this.movingAvgCheckBox.CheckedChanged += new EventHandler(this.optionSwitch_Changed);
+            this.UpdateOptionControls();
             this.BoneTrack = _bonetrack;
             this.MorphTrack = _morphtrack;
             if (this.BoneTrack != null)
@@ -315,8 +322,9 @@
                 }
                 if (this.filterCheckBox.Checked)
                 {
-                    // A radio value other than 1 or 2 leaves the signal unfiltered, even with the
-                    // filter box ticked.
+                    // 1 runs the Fourier filter and 2 the wavelet. Any other radio value leaves the
+                    // signal unfiltered, even with the filter box ticked. UpdateOptionControls
+                    // enables the editors by these same values.
                     switch ((int) this.filterRadioGroup.EditValue)
                     {
                         case 1:
@@ -406,6 +414,35 @@
         }
 
         /// <summary>
+        /// Shared by both check boxes and the filter radio group.
+        /// </summary>
+        private void optionSwitch_Changed(object sender, EventArgs e)
+        {
+            this.UpdateOptionControls();
+        }
+
+        /// <summary>
+        /// Enables only the options that okButton_Click would use with the current choices. The
+        /// values are left alone, so an option switched off and on again keeps its number.
+        /// </summary>
+        private void UpdateOptionControls()
+        {
+            bool filterOn = this.filterCheckBox.Checked;
+            // Compared as objects, because the radio group may have no value yet.
+            bool fftOn = filterOn && object.Equals(this.filterRadioGroup.EditValue, 1);
+            bool waveletOn = filterOn && object.Equals(this.filterRadioGroup.EditValue, 2);
+            bool averageOn = this.movingAvgCheckBox.Checked;
+            this.filterRadioGroup.Enabled = filterOn;
+            this.fftPowerSpinEditor.Enabled = fftOn;
+            this.percentLabel.Enabled = fftOn;
+            this.waveletLevelSpinEditor.Enabled = waveletOn;
+            this.lvLabel.Enabled = waveletOn;
+            this.smoothingSpinEditor.Enabled = averageOn;
+            this.smoothingRangeLabel.Enabled = averageOn;
+            this.movingAvFrameLabel.Enabled = averageOn;
+        }
+
+        /// <summary>
         /// Set in the constructor from whichever track was given, and used on OK to reach
         /// CurrentSequence.
         /// </summary>
